The tests exercise remote users with one teacher and one student in a single channel. Nothing checks that channels are kept apart, that a user id is taken only within its own channel, or that remote calls with a numeric uid reach only the user they name. Several users at once are never tested either. A mix-up between users or channels in the wrapper could therefore go unnoticed. Please add cases for users in different channels, for switching into a channel, for reusing a uid, and for three engines whose events, mutes and canvases must stay per user.

The remote-user coverage today sits in RemoteUsersArriveChangeAreMutedAndLeave. There a teacher with uid "1" and a student with uid "2" share one fresh channel, and the teacher records "joined", "audio", "video" and "offline" strings in a list. JoinAndLeaveAreRefusedWhereTheyCannotBe adds one more two-engine case. The second engine asks for uid "7", which the first already holds in the same channel, and the test expects false, error 17 through OnError, and IsJoined false. After that the test ends. Every multi-engine case uses exactly two engines in exactly one channel.

That leaves real gaps. The refused-uid case tells us a duplicate is rejected. It doesn't tell us whether the rejection is scoped to the channel or is global, and it doesn't tell us whether the uid frees up when its holder leaves. An implementation that kept uids in one process-wide set would pass every current assertion. So would one that never released a uid on leave. The same goes for remote events. With only user 2 in the channel, an engine that attributed every remote change to "the" remote user would look correct. MuteRemoteVideo with a numeric uid is never exercised at all, since RemoteCallsRefuseANonNumericUserId only checks that "student" is refused. RemoteCanvas is only checked for one uid.

I want three things covered. First, the refused-uid test should go on to show the uid's scope. Second, a new test should show that a user in another channel is invisible until it switches in. Third, a new test should use three engines in one channel and check that joins, mutes, canvases, audio reasons and leaves stay attached to the right uid.

Before writing those, I notice the recording of remote events is written out inline as four handlers in RemoteUsersArriveChangeAreMutedAndLeave. The new tests need the same four, with the same string formats, so the expected arrays stay comparable. I'll lift them into a private static WatchRemoteUsers(engine, seen) helper that wires OnUserJoined, OnRemoteAudioStateChanged, OnRemoteVideoStateChanged and OnUserOffline exactly as the existing lambdas do, and use it in the old test too. The other handlers in that test are on other events, so registration order doesn't change what lands in the list.

The pair "EnableLocalVideo(true), MuteLocalVideo(false)" also recurs. It appears in the remote-users test and in the statistics test. The initialization test's comment already says a test that needs video first enables and unmutes it. A small EnableVideo helper that asserts both calls return true keeps those checks and gives the new test one line for it. That comment stays true.

I considered a fixture that joins teacher and student for every test. I decided against it. The two existing tests do things in different orders. The statistics test enables the student's video before joining, and the remote-users test does it after joining. The remote-users test's expected sequence depends on that order ("video 2 False" at join, then "video 2 True"). A shared fixture would either hide that order or force one on both tests. Helpers that only wire events or flip local video keep each test's sequence explicit.

For the uid scope, I extend JoinAndLeaveAreRefusedWhereTheyCannotBe after its last assertion. The second engine joins a fresh channel with "7", which should succeed because the clash was only in the first channel, and then leaves. Then the first engine leaves, and the second joins the original channel with "7". That should now succeed, with IsJoined true. The errors list should still be exactly { 17 }, which shows that neither later join reported an error. Today the first engine is still joined when the test ends, so this also gives the first engine's LeaveChannel a joined case in this test.

The channel test puts the teacher in one channel and the student in another, both under WatchRemoteUsers on the teacher. After both joins, the teacher's list must be empty. The student then calls SwitchChannel(null, channel), which returns 0 when joined, as JoinAndLeaveAChannelWithTheirEvents shows. The teacher should then see the same three strings a direct join produces in the existing test: "joined 2", "audio 2 True", "video 2 False". The student's leave should add "audio 2 False", "video 2 False", "offline 2".

I also record the student's EngineContext.OnLeaveChannel as "stats of N". The existing test shows that a leave reports a user count of 1 when the engine is alone. SwitchChannel leaves the other channel first, where the student is alone, so that gives "stats of 1". The final leave from the teacher's channel should give "stats of 2", matching the statistics test's UserCount == 2 for two engines in one channel. This pins down that the count follows the channel actually being left.

The three-engine test joins teacher "1", then "2", then "3", and then enables video on user 2. From the existing pattern, the teacher's list is "joined 2", "audio 2 True", "video 2 False", "joined 3", "audio 3 True", "video 3 False", "video 2 True". After clearing the list, the teacher calls MuteRemoteVideo("2", true), MuteRemoteVideo("2", false) and MuteRemoteAudio("3", true). The list must be exactly "video 2 False", "video 2 True", "audio 3 False", with no event for the uid not named.

Next, SetupRemoteVideo("2", 0x5b2) and SetupRemoteVideo("3", 0x5b3) must leave RemoteCanvas(2) and RemoteCanvas(3) with their own views. The old test only checks a single canvas. I don't subscribe OnFirstVideoFrame here. When a first frame arrives relative to setup and unmute is the remote-users test's concern, and adding it would tie this test to that timing.

Leaves come in reverse join order. Third leaves first, then second, and the list should read "audio 3 False", "video 3 False", "offline 3", "audio 2 False", "video 2 False", "offline 2". User 3's audio was already muted by the teacher, yet its leave still reports audio off. The existing test shows the same for user 2, whose muted audio still gives "audio 2 False" on leave.

I also record EngineContext.OnRemoteAudioStateChanged as uid plus reason. The existing test yields reasons 0 for join, 3 for the teacher's mute and 7 for leave. Here that becomes "2 0", "3 0", "3 3", "3 7", "2 7", which ties each reason to its user. I use string concatenation of uid and (int)reason, as the other handlers already concatenate, so I don't depend on the uid's numeric type.

Two worked examples. Take the old refused-uid test. It ends right after the refusal with first still in the channel, so the errors list { 17 } is all we learn. With the extension, the join into a new channel with "7" returns true, and so does the rejoin after first leaves. The errors list is still { 17 }, and an implementation with a process-wide uid set would now fail on the first of those joins. Take the channel case. A wrapper that forwarded every remote event to every engine would today pass the remote-users test. In the new test it would fill the teacher's list while the student sits in the other channel, and Assert.Empty(seen) would catch it.

No existing check is dropped. The refactored tests still assert that both local video calls succeed, through the helper, and still record the same four remote events in the same formats, so their expected arrays stay as they are.

@@ -60,6 +60,27 @@
         private static string NewChannel()
         {
             return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Records an engine's remote user events into a list, as "joined 2", "audio 2 True",
+        /// "video 2 False" and "offline 2".
+        /// </summary>
+        private static void WatchRemoteUsers(RainAgoraRtcEngine engine, List<string> seen)
+        {
+            engine.OnUserJoined += uid => seen.Add("joined " + uid);
+            engine.OnRemoteAudioStateChanged += (uid, on) => seen.Add("audio " + uid + " " + on);
+            engine.OnRemoteVideoStateChanged += (uid, on) => seen.Add("video " + uid + " " + on);
+            engine.OnUserOffline += (uid, reason) => seen.Add("offline " + uid);
+        }
+
+        /// <summary>
+        /// Enables and unmutes an engine's local video, which Initialize leaves disabled and muted.
+        /// </summary>
+        private static void EnableVideo(RainAgoraRtcEngine engine)
+        {
+            Assert.True(engine.EnableLocalVideo(true));
+            Assert.True(engine.MuteLocalVideo(false));
         }
 
         /// <summary>
@@ -150,6 +171,42 @@
                 Assert.False(second.JoinChannel(null, channel, "7", null));
                 Assert.Equal(new[] { 17 }, errors);
                 Assert.False(second.IsJoined());
+                // The uid is taken only in that channel: the second engine joins another channel
+                // with it, and takes it in the first channel once the first engine has left.
+                Assert.True(second.JoinChannel(null, NewChannel(), "7", null));
+                Assert.True(second.LeaveChannel());
+                Assert.True(first.LeaveChannel());
+                Assert.True(second.JoinChannel(null, channel, "7", null));
+                Assert.True(second.IsJoined());
+                // Neither of those joins reported an error.
+                Assert.Equal(new[] { 17 }, errors);
+            }
+        }
+
+        [Fact]
+        public void UsersInAnotherChannelAreNotSeenUntilTheySwitchIn()
+        {
+            string channel = NewChannel(), other = NewChannel();
+            using (RainAgoraRtcEngine teacher = Initialized(), student = Initialized())
+            {
+                var seen = new List<string>();
+                var left = new List<string>();
+                WatchRemoteUsers(teacher, seen);
+                student.EngineContext.OnLeaveChannel += stats => left.Add("stats of " + stats.UserCount);
+                Assert.True(teacher.JoinChannel(null, channel, "1", null));
+                Assert.True(student.JoinChannel(null, other, "2", null));
+                // A user in another channel gives the teacher no events.
+                Assert.Empty(seen);
+
+                // Switching in looks to the teacher like a join, and the leave of the other
+                // channel on the way shows nothing.
+                Assert.Equal(0, student.SwitchChannel(null, channel));
+                Assert.Equal(new[] { "joined 2", "audio 2 True", "video 2 False" }, seen);
+                Assert.True(student.LeaveChannel());
+                Assert.Equal(new[] { "joined 2", "audio 2 True", "video 2 False", "audio 2 False", "video 2 False", "offline 2" }, seen);
+                // The student leaves the other channel alone, then the teacher's channel with the
+                // teacher in it.
+                Assert.Equal(new[] { "stats of 1", "stats of 2" }, left);
             }
         }
     
@@ -189,18 +246,14 @@
             {
                 var seen = new List<string>();
                 var reasons = new List<int>();
-                teacher.OnUserJoined += uid => seen.Add("joined " + uid);
-                teacher.OnRemoteAudioStateChanged += (uid, on) => seen.Add("audio " + uid + " " + on);
-                teacher.OnRemoteVideoStateChanged += (uid, on) => seen.Add("video " + uid + " " + on);
-                teacher.OnUserOffline += (uid, reason) => seen.Add("offline " + uid);
+                WatchRemoteUsers(teacher, seen);
                 teacher.EngineContext.OnRemoteAudioStateChanged += (uid, state, reason, elapsed) => reasons.Add((int)reason);
                 teacher.OnFirstVideoFrame += (uid, type, width, height) => seen.Add("first frame of " + uid + " " + width + "x" + height);
                 student.OnSendFirstLocalAudioFrame += () => seen.Add("2 sent audio");
                 student.OnSendFirstLocalVideoFrame += type => seen.Add("2 sent video");
                 Assert.True(teacher.JoinChannel(null, channel, "1", null));
                 Assert.True(student.JoinChannel(null, channel, "2", null));
-                Assert.True(student.EnableLocalVideo(true));
-                Assert.True(student.MuteLocalVideo(false));
+                EnableVideo(student);
                 Assert.True(teacher.MuteRemoteAudio("2", true));
                 Assert.True(teacher.MuteAllRemoteVideo(true));
                 Assert.True(teacher.SetupRemoteVideo("2", new IntPtr(0x5a2)));
@@ -217,6 +270,47 @@
                 // One reason per remote audio change above: the join, the teacher's mute and the
                 // leave.
                 Assert.Equal(new[] { 0, 3, 7 }, reasons);
+            }
+        }
+
+        [Fact]
+        public void SeveralRemoteUsersAreKeptApartByTheirUserIds()
+        {
+            string channel = NewChannel();
+            using (RainAgoraRtcEngine teacher = Initialized(), second = Initialized(), third = Initialized())
+            {
+                var seen = new List<string>();
+                var reasons = new List<string>();
+                WatchRemoteUsers(teacher, seen);
+                teacher.EngineContext.OnRemoteAudioStateChanged += (uid, state, reason, elapsed) => reasons.Add(uid + " " + (int)reason);
+                Assert.True(teacher.JoinChannel(null, channel, "1", null));
+                Assert.True(second.JoinChannel(null, channel, "2", null));
+                Assert.True(third.JoinChannel(null, channel, "3", null));
+                EnableVideo(second);
+                // Each newcomer joins with audio on and video off, and only the user who enables
+                // video changes.
+                Assert.Equal(new[] { "joined 2", "audio 2 True", "video 2 False", "joined 3", "audio 3 True", "video 3 False", "video 2 True" }, seen);
+
+                seen.Clear();
+                // Calls with a numeric uid reach only the user they name.
+                Assert.True(teacher.MuteRemoteVideo("2", true));
+                Assert.True(teacher.MuteRemoteVideo("2", false));
+                Assert.True(teacher.MuteRemoteAudio("3", true));
+                Assert.Equal(new[] { "video 2 False", "video 2 True", "audio 3 False" }, seen);
+
+                // Each user keeps its own remote canvas.
+                Assert.True(teacher.SetupRemoteVideo("2", new IntPtr(0x5b2)));
+                Assert.True(teacher.SetupRemoteVideo("3", new IntPtr(0x5b3)));
+                Assert.Equal(new[] { new IntPtr(0x5b2), new IntPtr(0x5b3) }, new[] { Sdk(teacher).RemoteCanvas(2).View, Sdk(teacher).RemoteCanvas(3).View });
+
+                seen.Clear();
+                // Users leave in reverse order; user 3's audio, muted by the teacher, still goes
+                // off on leave.
+                Assert.True(third.LeaveChannel());
+                Assert.True(second.LeaveChannel());
+                Assert.Equal(new[] { "audio 3 False", "video 3 False", "offline 3", "audio 2 False", "video 2 False", "offline 2" }, seen);
+                // Every audio reason belongs to its own user: joins 0, the mute 3, leaves 7.
+                Assert.Equal(new[] { "2 0", "3 0", "3 3", "3 7", "2 7" }, reasons);
             }
         }
 
@@ -434,8 +528,7 @@
                 // Volume reports every 100 ms, with the local user included.
                 Assert.Equal(0, teacher.EnableAudioVolumeIndication(100, 3, true));
                 Assert.True(student.AudioDeviceManager.SetMicDeviceVolume(60));
-                Assert.True(student.EnableLocalVideo(true));
-                Assert.True(student.MuteLocalVideo(false));
+                EnableVideo(student);
                 // Stats repeat, so each First waits for a matching one; UserCount 2 skips those
                 // from before the student joined.
                 var stats = new First<RainAgoraRtcStats>(s => s.UserCount == 2);
